Asking for a file again right after cancelling it, or from its failure callback, hands back the dead download record, which is then cleaned up, so the file never arrives. Such a request should lead to a fresh download instead of being silently lost.

FindOneInDownloadSystem returns whatever the active map holds under the name and only looks in the waiting queue when the map has nothing. It never asks whether the record is already marked Deleted. A cancelled or finally failed record probably keeps its place in the map until the cleanup step of the next Update, so for that short time a new request is answered with an object that is about to be destroyed. The caller gets a non-null result and has no sign that nothing will be downloaded.

Take a.dat, cancelled and requested again in the same frame, with one record in the map and a cap of 20, which is the value the game sets at start-up. Today the lookup returns the cancelled record and no new request is made. With the change, the lookup passes over that record, finds nothing queued, and the request goes to the waiting queue even though 1 is well below 20. If a.dat is still live, the lookup returns its record exactly as before.

Ignoring the dead record in the lookup is not enough. The map is keyed by file name, so starting at once would meet the old entry under the same key. I could evict the old record on the spot, but a pending cleanup by name could then destroy the new one, and a request made inside a failure callback would pull the record out while it is still being handled. The waiting queue already fits: the file header gives the order of an Update as callbacks, then destroying finished records, then promoting waiting requests, so the name is free by the time the queued request starts. A second request in that same gap finds the queued entry and shares it.

A caller notices that it now receives a waiting entry rather than the dead record, which is the same kind of result a paused or full manager gives. A failure handler that always asks again will now really cause another attempt, so the handler in use should be checked for that. The header comment lists the reasons for queueing and needs the new one. A test should cancel and re-request a name in one frame, check that the returned object is not the cancelled record, and check that a live record for the name exists after the next Update.

@@ -2,7 +2,8 @@
  * Runs a frame-driven download queue with Unity's WWW class, keyed by file name so that each name
  * has at most one active record and at most one waiting entry. StartNewDownload either starts a
  * WWW at once or hands the request to a CWaitDownloadManager on the same GameObject when new
- * downloads are paused or the active count has reached the cap. Each Update first polls the
+ * downloads are paused, the active count has reached the cap, or a cancelled or failed record
+ * still holds the name in the active map. Each Update first polls the
  * records, then fires the success or failure callbacks given to Initialize, then destroys finished
  * records, and finally promotes waiting requests into the freed slots. Failed downloads are
  * retried up to a per-file limit, and names that keep failing can be kept out of later requests
@@ -356,12 +357,12 @@
         /// 尋找所有下載物件
         /// </summary>
         private CBaseDownloadObj FindOneInDownloadSystem(string strFileName){
-            // The active record takes priority over a queued entry with the same name.
-            CBaseDownloadObj cRex = FindDownloading(strFileName);
-            if(cRex == null && NowWaitingManager != null){
-                cRex = NowWaitingManager.FindOne(strFileName);
-            }
-            return cRex;
+            // A live active record takes priority over a queued entry with the same name; a record
+            // marked Deleted is only waiting to be destroyed, so it is passed over.
+            COneDownloadRec cActive = FindDownloading(strFileName);
+            if(cActive != null && !cActive.Deleted){ return cActive; }
+            if(NowWaitingManager == null){ return null; }
+            return NowWaitingManager.FindOne(strFileName);
         }
 
         /// <summary>
@@ -797,6 +798,10 @@
                 bool bIsWaiting = false;
                 if(PauseNewDownload){
                     bIsWaiting = true;
+                }else if(FindDownloading(strFileName) != null){
+                    // Only a Deleted record can still be found here. It holds the map key until
+                    // ClearFinished runs, so the new request waits and is promoted after that.
+                    bIsWaiting = true;
                 }else if(NowDownloadingCount >= MaxDownloadPerOnceUpdate){
                     bIsWaiting = true;
                 }
